When reading a serialized property bag fails, the error barely helps. Truncated data, a negative length and a bad element count all give the same sentence, and unknown literal tokens or value types are reported without saying where they were found. An empty byte array fails with an index error instead of a data error.

Each of these failures should say what was wrong, where in the data it happened and, when known, which property was being read. Empty input should be reported as an unexpected end of data. Otherwise, exception types and results for valid data must stay as they are.

The reading code already stops at malformed input, so detection is mostly sound. The weakness is what it says afterwards. `EnsureAvailable` computes the cursor offset and the remaining byte count, compares the request against them, and then throws an `EndOfStreamException` with the fixed text "Unexpected end of serialized data." The numbers that would explain the failure are in hand at that moment and are discarded.

The same sentence also covers different faults. The condition is `count < 0 || count > remaining`, so a negative length and a truncated buffer are indistinguishable. In `ReadValue` it is slightly worse, because an element count of -3 is multiplied by `sizeof (int)` and reaches the check as -12. Even if I printed the argument there, it would be a number that never occurs in the data.

Two other failures carry a value but no location. An unknown literal token is reported as "Unexpected literal token: 5", and an unknown tag as "Unexpected serialization type: " followed by the value. Neither says where the reader was. The token message also hides whether the list was too short or missing altogether. That matters in practice, because the diagnostics code passes null for the literal list while the brokering message serializer passes a real one.

The last gap is empty input. The `fixed` statement takes the address of `data[0]`, so a zero-length array fails with an `IndexOutOfRangeException` before any check of the reader's own runs. An empty stream takes the same route, since the loop that fills the array has nothing to do. To a caller this is simply data that ended too early, so I want an `EndOfStreamException` there. This is the only exception type I change. Whether any caller catches the index error today still has to be checked, but I think it is unlikely.

For the location I want two things: the byte offset and the property names leading to it. The offset follows from `pCurrent - pStart`. The names need a little state, so I keep a `PropertyPath` list on `DeserializationContext`. `ReadProperty` adds the name once it is known, reads the value, and removes the name again. A nested bag is read with the same context, so its names are appended after the outer one and the path comes out outermost first.

The obvious alternative is to catch exceptions in `ReadProperty` and rethrow them with the name attached. I reject that because each nesting level would wrap the exception again, and I would have to rebuild several exception types to keep handlers working. With the path on the context, the message is complete when it is first thrown. No `finally` is needed around the removal either: the path is only read while a message is being built, and a context whose read has failed is not used for further reading.

I keep the existing exception types on purpose. `InvalidDataException` might describe a negative length better, but `EndOfStreamException` is what the code throws now, and a handler may depend on it. So negative lengths and negative element counts get their own wording under the same type. The plain `Exception` for an unknown tag also stays, however broad it is, since narrowing it is a separate decision.

Take a 27-byte array with the cursor at offset 24, while the value of a property `Name` needs 10 more bytes. Now `remaining` is 3, and the caller gets only "Unexpected end of serialized data." Afterwards the message is "Unexpected end of serialized data. 10 bytes needed but 3 left, at offset 24 of 27, in property 'Name'." That is enough to open a dump at the right byte and see that the string or blob was cut short.

For the token case, take the bytes 05 00 00 01 at offset 4 of a 40-byte array, read with no literal list. The shifts give token 5, and the present text is "Unexpected literal token: 5". The new text is "Unexpected literal token: 5, at offset 4 of 40; no literal list was supplied." The beginning of the old message is preserved, so anyone searching logs for it still finds it. When a list exists, the message gives its number of entries instead.

Some offsets need care, because `ReadInt32` moves the cursor. For a bad token I take the offset before the read. For a bad element count or an unknown tag I subtract `sizeof (int)`, which is right because nothing else has been consumed by then. A negative length found by `EnsureAvailable` is reported at the current cursor, just after the length itself, and a comment there says so. A failure while a name is still being read can only mention the enclosing property, or none at the top level, so the property part is optional.

I leave collection indexes out of the path. Including them would mean formatting a string for every element of every array, even in valid data, and the offset already separates one element from another. The cost I do accept is one list per context plus an add and a remove per property. The descriptive strings themselves are built only when something has gone wrong. The stream overload has no context yet when it runs short, so it simply reports how many of the expected bytes arrived.

Tests should pin down the exception type and the useful parts of each message: a truncated value inside a nested bag with the path `Outer.Inner`, an element count of -3 shown as -3 and not -12, a token outside the list, a token with no list, and an unknown tag whose offset points at the tag. One test should read two sibling properties and fail in the second, proving that the first name has left the path. An empty array should give `EndOfStreamException`, and a valid bag should still read back with the same names, types and values.

@@ -213,6 +213,12 @@
             public readonly string[] LiteralList;
 
             /// <summary>
+            /// Names of the properties whose values are being read, outermost first. Used only to
+            /// describe the position in error messages.
+            /// </summary>
+            public readonly List<string> PropertyPath = new List<string>();
+
+            /// <summary>
             /// pStart is taken from the handle's Address, and offsets into Data are computed as
             /// pCurrent - pStart, so pCurrent must point into the same array.
             /// </summary>
@@ -241,7 +247,9 @@
                 var read = sourceStream.Read(byteArray, offset, byteArray.Length - offset);
                 if (read <= 0)
                 {
-                    throw new EndOfStreamException("Unexpected end of serialized data.");
+                    throw new EndOfStreamException(string.Format(
+                        "Unexpected end of serialized data. The stream ended after {0} of {1} expected bytes.",
+                        offset, byteArray.Length));
                 }
                 offset += read;
             }
@@ -274,8 +282,13 @@
 
         private static unsafe void DeserializeTo(CustomMutablePropertyBag bag, byte[] data, string[] literalList)
         {
-            // The fixed statement takes the address of data[0], so the array must have at least
-            // one element.
+            // The fixed statement takes the address of data[0], so an empty array is reported here
+            // as data that ended too early.
+            if (data.Length == 0)
+            {
+                throw new EndOfStreamException("Unexpected end of serialized data. The data is empty.");
+            }
+
             fixed (byte* dataPtr = &data[0])
             {
                 using (var context = new DeserializationContext(data, dataPtr, literalList))
@@ -321,15 +334,24 @@
             {
                 // Shifting left then right by 8 drops the top byte and keeps a 24-bit token; for
                 // example, bytes 05 00 00 01 read as 0x01000005 and give token 5.
+                // The offset is taken first, so an error points at the token and not past it.
+                var tokenOffset = GetOffset(ctx);
                 var nameToken = ReadInt32(ctx) << 8 >> 8;
                 if (ctx.LiteralList == null || nameToken < 0 || nameToken >= ctx.LiteralList.Length)
                 {
-                    throw new InvalidDataException(string.Format("Unexpected literal token: {0}", nameToken));
+                    var literals = ctx.LiteralList == null
+                        ? "no literal list was supplied"
+                        : string.Format("the literal list has {0} entries", ctx.LiteralList.Length);
+                    throw new InvalidDataException(string.Format("Unexpected literal token: {0}, {1}; {2}.",
+                        nameToken, DescribePosition(ctx, tokenOffset), literals));
                 }
                 name = ctx.LiteralList[nameToken];
             }
 
+            // The name stays in the path if reading throws; the context is not used after that.
+            ctx.PropertyPath.Add(name);
             var value = ReadValue(ctx);
+            ctx.PropertyPath.RemoveAt(ctx.PropertyPath.Count - 1);
             bag.CreateProperty(name, value.Value, value.Type);
         }
 
@@ -344,9 +366,16 @@
             }
             else
             {
+                if (num < 0)
+                {
+                    // The cursor is just past the count, so the count itself starts 4 bytes back.
+                    throw new EndOfStreamException(string.Format(
+                        "Negative element count in serialized data: {0}, {1}.",
+                        num, DescribePosition(ctx, GetOffset(ctx) - sizeof (int))));
+                }
+
                 // Every element needs at least its 4-byte marker, so an oversized count fails
-                // before the array is allocated; a negative count other than -1 makes the check
-                // fail too.
+                // before the array is allocated.
                 EnsureAvailable(ctx, (long) num * sizeof (int));
                 var collections = new object[num];
                 for (var i = 0; i < num; i++)
@@ -382,17 +411,47 @@
                 case PropertyValueType.UnsignedLong:
                     return new ValueContainer(Readulong(ctx), typeof (UInt64));
             }
-            throw new Exception(string.Format("Unexpected serialization type: {0}", valueType));
-        }
-
-        private static unsafe void EnsureAvailable(DeserializationContext ctx, long count)
+            // Only the tag has been read at this point, so it starts 4 bytes back.
+            throw new Exception(string.Format("Unexpected serialization type: {0}, {1}.",
+                valueType, DescribePosition(ctx, GetOffset(ctx) - sizeof (int))));
+        }
+
+        private static unsafe long GetOffset(DeserializationContext ctx)
+        {
+            return ctx.pCurrent - ctx.pStart;
+        }
+
+        /// <summary>
+        /// Describes a place in the data for an error message: the byte offset and, inside a
+        /// property value, the path of property names leading to it.
+        /// </summary>
+        private static string DescribePosition(DeserializationContext ctx, long offset)
+        {
+            var position = string.Format("at offset {0} of {1}", offset, ctx.Data.Length);
+            if (ctx.PropertyPath.Count == 0)
+            {
+                return position;
+            }
+            return string.Format("{0}, in property '{1}'", position, string.Join(".", ctx.PropertyPath));
+        }
+
+        private static void EnsureAvailable(DeserializationContext ctx, long count)
         {
             // Remaining is the array length minus the bytes consumed; for example, with 10 bytes
             // and the cursor at offset 8, a 4-byte read throws.
-            var remaining = ctx.Data.Length - (ctx.pCurrent - ctx.pStart);
-            if (count < 0 || count > remaining)
-            {
-                throw new EndOfStreamException("Unexpected end of serialized data.");
+            var offset = GetOffset(ctx);
+            var remaining = ctx.Data.Length - offset;
+            if (count < 0)
+            {
+                // A negative count is a length read from the data; the offset is just after it.
+                throw new EndOfStreamException(string.Format("Negative length in serialized data: {0}, {1}.",
+                    count, DescribePosition(ctx, offset)));
+            }
+            if (count > remaining)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Unexpected end of serialized data. {0} bytes needed but {1} left, {2}.",
+                    count, remaining, DescribePosition(ctx, offset)));
             }
         }
 
